A control's tip always lays its text out on as few lines as the caption itself contains, so a long sentence becomes one very wide strip that is awkward to read and can run across much of the screen. Forms should be able to set, per tooltip component, a maximum width in pixels for the text, beyond which it wraps between words and the tip grows taller instead. Without that setting, every tip must look exactly as it does today. Captions that already fit stay unchanged, single words are never split, and tool strip items are out of scope.

The popup handler sizes the tip from `TextRenderer.MeasureText(GetToolTip(e.AssociatedControl), TipFont)`, the overload that takes no proposed size. Nothing bounds the result, so the width it reports is that of the longest line in the caption, and `text.Width + 2 * PAD` becomes the starting width of the tip. The draw handler then renders with only `Left` and `VerticalCenter`, so it would not wrap even if the box were narrower. The only way to get a second line today is to put a line break into the caption by hand.

Hand-placed breaks are a poor answer here. Callers pass captions such as "$1474 Move Layer Down", where the leading number probably selects a translated text, so the final length is likely not known where the caption is written. A break that suits one language would be wrong in another. The width has to be judged when the tip is about to show, and this class already does its measuring at that moment.

I therefore want an integer property, `MaximumTextWidth`, next to `ShowDelay`, with zero meaning no limit and zero as the default. Forms that never set it keep what they have. I treat a negative value like zero rather than throwing, because "no positive limit" has only one sensible reading. The limit covers the text alone, not the whole tip: images can differ from control to control, and a limit on the total would squeeze the text by a different amount each time.

The main risk is that measuring and drawing disagree. If the popup handler sized the box for wrapped text while the draw handler still drew a single run, the text would be clipped, and the reverse would leave empty space. So both go through one decision: `NeedsWrapping` compares the unbounded width with the limit, and `GetTextFlags` adds `WordBreak` only when that says yes. The measuring helper passes the same flags with the limit as proposed width and an effectively unlimited height.

I could add `WordBreak` whenever a limit is set, which would save measuring the text again. I prefer to check the natural width first, because then a caption that fits takes the same measuring call and the same drawing flags as now, and its layout cannot shift through rounding at an exact fit. The extra measurements happen only when a positive limit is set, and they cost little for a tip that appears once per hover.

Take a caption that measures 700 by 15 pixels on one line, without an image. With `PAD` at 4, the present lines start from a tip of 708 by 23. With a limit of 300, and assuming the text falls into three lines of 15 pixels each, the new lines give at most 308 by 53. A caption 120 pixels wide gives 128 by 23 both now and with that limit, since 120 does not exceed 300. With the limit at zero, the long caption still gives 708 by 23.

Some edges are worth stating. A single word wider than the limit is not cut: measuring with word breaks widens the result to the longest word, so the box still holds it. Line breaks already in a caption keep working, because the natural width is that of the widest line and word breaking respects existing breaks. Where an image is drawn, the text area loses the image width plus `PAD`; the popup handler should be adding the same amount, so the wrapped text gets the width it was measured for. Tool strip items show their own tip text, so the limit does not reach them, and the property comment has to say so.

A test should pin down that the default is zero and that the tip size for a long caption is then unchanged. With a limit set, it should check that a short caption keeps its size, that a long one with spaces gets narrower and taller, and that one overlong word keeps its full width. Wrapped text beside an image deserves a look on screen, since that is where a mismatch between the two handlers would show.

@@ -14,6 +14,7 @@
     {
         private const int PAD = 4;
         private Dictionary<Control, Image> _images = new Dictionary<Control, Image>();
+        private int _maximumTextWidth = 0;
 
         public SuperTooltip()
         {
@@ -38,6 +39,17 @@
         {
             get { return AutoPopDelay; }
             set { AutoPopDelay = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels beyond which the text of a control's tip wraps between words; the image and
+        /// the padding come on top of it. Zero or less sets no limit. Tool strip items are not affected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumTextWidth
+        {
+            get { return _maximumTextWidth; }
+            set { _maximumTextWidth = value; }
         }
 
         /// <summary>Sets the tip text of a control or tool strip item; the text is shown as given.</summary>
@@ -79,9 +91,36 @@
             get { return SystemFonts.StatusFont ?? Control.DefaultFont; }
         }
 
+        private bool NeedsWrapping(string Caption)
+        {
+            return _maximumTextWidth > 0
+                && TextRenderer.MeasureText(Caption, TipFont).Width > _maximumTextWidth;
+        }
+
+        /// <summary>Layout of the tip text; measuring and drawing must both use it to agree on the line breaks.</summary>
+        private TextFormatFlags GetTextFlags(string Caption)
+        {
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter;
+            if (NeedsWrapping(Caption))
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+            return flags;
+        }
+
+        private Size MeasureCaption(string Caption)
+        {
+            if (!NeedsWrapping(Caption))
+            {
+                return TextRenderer.MeasureText(Caption, TipFont);
+            }
+            Size limit = new Size(_maximumTextWidth, int.MaxValue);
+            return TextRenderer.MeasureText(Caption, TipFont, limit, GetTextFlags(Caption));
+        }
+
         private void SuperTooltip_Popup(object sender, PopupEventArgs e)
         {
-            Size text = TextRenderer.MeasureText(GetToolTip(e.AssociatedControl), TipFont);
+            Size text = MeasureCaption(GetToolTip(e.AssociatedControl));
             Image image = GetImage(e.AssociatedControl);
             int width = text.Width + 2 * PAD;
             int height = text.Height + 2 * PAD;
@@ -106,7 +145,7 @@
                 textBounds.Width -= image.Width + PAD;
             }
             TextRenderer.DrawText(e.Graphics, e.ToolTipText, TipFont, textBounds, SystemColors.InfoText,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                GetTextFlags(e.ToolTipText));
         }
     }
 }
